An enum setting whose stored value is the member's name, such as "Manual", is silently ignored: reading it always gives the caller's default. Such settings should yield the named member, whatever the letter case, while numeric values and unknown texts keep behaving as today.

GetEnumValue only understands numbers. When the stored value is a string that int.TryParse rejects, it returns defaultValue at once, without asking whether the text names a member of T. A perfectly readable setting is therefore treated like garbage, and the caller cannot tell the difference. Names are a likely form for such values: an enum handed over as a plain object probably ends up as text holding its name, though how the value class renders it still has to be checked.

I want to resolve the name exactly where the method gives up today, so numeric text and real numbers continue to Convert.ToInt32 as before. Passing the text straight to Enum.Parse is tempting, but it throws on unknown names and also accepts comma-separated lists, which would combine members into a value the enum may not define. Comparing against Enum.GetNames avoids both and lets me ignore case with an ordinal comparison, independent of the culture. Changing how enums are written instead would not help values already saved, and it would alter the stored form.

Take an enum with Off = 0 and Manual = 1, read with the default Off. The text "Manual" gives Off under the present lines; afterwards it gives Manual, and so does "manual". The text "1" passes the TryParse check in both cases and is converted to 1. The text "Sometimes" gives Off before and after, as do an empty string and "Off, Manual", because none of them equals a single member name.

T has no constraint, and Enum.GetNames throws for a type that is not an enum. Today non-numeric text gives the default for any T, so I check IsEnum first to keep that. If two members differ only in case, the first one GetNames returns wins, which I accept as a rare oddity. Tests should pin down an exact name, a name in other case, an unknown name, a comma-separated list and numeric text.

@@ -263,9 +263,9 @@
     {
       object value = GetValueInternal( properties, key );
       // Convert.ToInt32 of null gives 0, so this runs before the null check without throwing; a
-      // non-numeric string returns the default.
+      // non-numeric string is looked up as a member name and returns the default if there is none.
       if ( value is string text && !int.TryParse( text, out _ ) )
-        return defaultValue;
+        return GetEnumValueFromName( text, defaultValue );
 
       var intValue = Convert.ToInt32( value );
 
@@ -308,6 +308,23 @@
       // category, name and user; how duplicate keys resolve depends on SettingsProperties.Add.
       properties.Add( new SettingsValue( properties.Category, properties.Name,
                                           key, fieldType, value, false, properties.UserName ) );
+    }
+
+    private static T GetEnumValueFromName<T>( string name, T defaultValue )
+    {
+      // Enum.GetNames throws for other types, and T is not constrained to enums.
+      if ( !typeof( T ).IsEnum )
+        return defaultValue;
+
+      // Only a single member name is accepted, regardless of case; a list such as "A, B" returns
+      // the default.
+      var memberName = Enum.GetNames( typeof( T ) )
+        .FirstOrDefault( member => string.Equals( member, name, StringComparison.OrdinalIgnoreCase ) );
+
+      if ( memberName == null )
+        return defaultValue;
+
+      return (T)Enum.Parse( typeof( T ), memberName );
     }
 
     private static object GetValueInternal( SettingsProperties properties, string key )
